When a drag ends, OnDragStop listeners receive only the small object. They cannot tell whether it was dropped freely, given a new parent by the placer, released over the trash bin, or left unplaced because the drag was cancelled without its stop logic. They also cannot tell a player's drop from a stop forced through CancelDrag.

Make both facts readable from the object by the time OnDragStop fires, and keep them readable until the next drag starts, when they clear. Placement, layers, physics, existing events and their order must stay as they are.

DoDragStop is where a drag's ending is decided, and it already separates the cases. It checks _executeDragStopLogic, then _onTrashButton, and runs placement, nothing, or EnsureCanReactivateDrag accordingly. After that it raises OnDragStop with only this object as the argument. The method knows which branch it took and then forgets it, so a listener gets the same call for very different endings.

A second piece of knowledge is lost one level down. ExecuteDragStopLogic gets a reparented flag from _soPlacer.PlaceSO and uses it to choose between EnableInteractions and SetBackLayers. The method returns void, so DoDragStop cannot learn whether the object ended up under a new parent. That difference matters to a listener, because only the free drop switches the object's interactions back on.

The third gap is who ended the drag. CancelDrag stores executeDragStopLogic and calls the dragger. With the default argument of true, the stored value is the same one a normal drag carries, so DoDragStop places the object exactly as if the player had let go. I know that RoomController calls CancelDrag(true), so this is a path the program really takes, and a listener cannot separate it from a deliberate drop.

I treat these as two independent facts. One is the state the object was left in: dropped free, reparented, on the trash bin, or not placed. The other is whether CancelDrag asked for the stop. Folding them into a single list would either need a cancelled twin for several values or hide where a cancelled object landed. An enum beside a boolean keeps each answer simple, and a listener reads only what it cares about.

Changing the signature of OnDragStop would be the direct way to deliver this, but it would break every handler already subscribed with one SmallObject parameter. A second event would avoid that, yet it would fire at the same moment for the same reason, and subscribers would have to think about which comes first. Since OnDragStop already hands over the object, two read-only properties on that object are enough, and existing handlers compile untouched.

The timing is the important part of the design. LastDragWasCancelled and LastDragResult both have to be assigned before OnDragStop is raised, otherwise a handler would read the values of the previous state. I copy the cancel request first and then resolve the placement, so a CancelDrag call made by something reacting to the placement itself cannot relabel a stop that is already under way.

I move the branching into a private method that returns the result. That puts each action next to the value that describes it, so the two are hard to let drift apart. The order of the checks has to stay: the stored flag is tested before the trash flag. If CancelDrag(false) arrives while the object hovers over the bin, today's code restores the layers and does not treat it as a bin drop, and the new result for that case is NotPlaced.

Take a drag ended through CancelDrag(false), assuming the dragger answers with DoDragStop. Today _executeDragStopLogic is false, EnsureCanReactivateDrag runs, and the listener receives the object and nothing more. With the change the same call runs, and inside the handler LastDragResult is NotPlaced and LastDragWasCancelled is true. A handler can then avoid counting that stop as a finished placement.

Now take CancelDrag(true) away from the bin, with PlaceSO reporting reparented as false. Today EnableInteractions and UnraiseModel run and OnDragStop looks like any ordinary drop. Afterwards those calls still run in that order, and the handler reads DroppedFree together with a cancelled value of true. If the player lets go at the same spot instead, the result is again DroppedFree but the cancelled value is false, which is exactly the distinction missing now.

The bin case deserves care because no placement happens there. With _executeDragStopLogic true and _onTrashButton true, the present method places and restores nothing before raising the event, and that must remain so. The result becomes OnTrashBin, which says where the object was released and does not promise that it will be destroyed. If CancelDrag(true) hits at that moment, the object is still left unplaced, so OnTrashBin with the cancelled value set is the honest description.

Clearing needs two points. DoDragStart sets the result to None, the cancelled value to false and the pending request to false, right where it already resets _executeDragStopLogic. This matters when CancelDrag is called with no drag running, since its request would otherwise stick to the next, unrelated drag. DoDragStop also clears the pending request at its end, beside the existing reset, so a drag resumed by some route that skips DoDragStart does not inherit it. I have not settled whether such a route exists; that is worth checking in the dragger.

There is a limit to state that lives on the object: if one OnDragStop handler immediately starts another drag, handlers later in the invocation list will read the cleared values. I accept that, because BeingDragged on the same object has the same property today. A related limit is that the cancelled value covers only stops requested through CancelDrag. If the dragger can abort a drag by itself, that is probably better asked through its own cancel query, and the property's comment says which route it reports.

ExecuteDragStopLogic only needs to return the flag it already has, after UnraiseModel as its last step. A caller that ignores the return value keeps working. Nothing about the result is written inside that method, so running the placement outside a drag does not pretend that a drag has ended. I nest the enum in SmallObject so its short name does not enter the global namespace. EatableSmallObject derives from this class and inherits the properties; a clash with its own members is unlikely but worth a glance.

A test should read both properties from inside an OnDragStop handler, since reading them afterwards would miss an ordering mistake. It should cover the four results, the cancelled value for CancelDrag(true) against a plain stop, and CancelDrag(false) over the bin giving NotPlaced. It should also call CancelDrag while idle, then run a normal drag and expect a cancelled value of false. Finally, it should check that both values are back to None and false once a new drag has started.

@@ -7,7 +7,8 @@
  * hands placement to the SOPlacer unless the drag was cancelled or ended over the trash bin. Most
  * collider, drag and render-layer operations recurse into the objects held by child
  * SmallObjectHolders. Listeners learn about drag, receiver, screen-side, trash-bin, lighting and
- * destroy changes through events.
+ * destroy changes through events. How the latest drag ended can be read from LastDragResult and
+ * LastDragWasCancelled, which are up to date when OnDragStop is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,53 @@
 
     public bool BeingDragged { get; private set; }
 
+    /// <summary>
+    /// The state DoDragStop left the object in when a drag ended.
+    /// </summary>
+    public enum DragResult
+    {
+        /// <summary>
+        /// No drag has ended yet, or the current one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The placer did not reparent the object, so its interactions were enabled again.
+        /// </summary>
+        DroppedFree,
+
+        /// <summary>
+        /// The placer gave the object a new parent; only its layers were restored.
+        /// </summary>
+        Reparented,
+
+        /// <summary>
+        /// The drag ended over the trash bin and placement was skipped.
+        /// </summary>
+        OnTrashBin,
+
+        /// <summary>
+        /// The drag was cancelled without its stop logic; only the layers were restored.
+        /// </summary>
+        NotPlaced
+    }
+
+    /// <summary>
+    /// Set before OnDragStop is raised and back to None when the next drag starts.
+    /// </summary>
+    public DragResult LastDragResult { get; private set; }
+
+    /// <summary>
+    /// True when the latest drag was stopped through CancelDrag, wherever the object ended up. Set
+    /// before OnDragStop is raised and back to false when the next drag starts.
+    /// </summary>
+    public bool LastDragWasCancelled { get; private set; }
+
+    /// <summary>
+    /// Set by CancelDrag and copied to LastDragWasCancelled by the DoDragStop that follows.
+    /// </summary>
+    private bool _cancelRequested;
+
     private SmallObjectDragger _dragger;
     /// <summary>
     /// Passed with FloatAmplitude to ModelSkin.RaiseModel when a drag starts; UnraiseModel undoes
@@ -629,12 +677,13 @@
     }
 
     /// <summary>
-    /// The flag is stored before cancelling because the dragger's cancel can lead to DoDragStop,
-    /// which reads it.
+    /// Both flags are stored before cancelling because the dragger's cancel can lead to DoDragStop,
+    /// which reads them.
     /// </summary>
     public void CancelDrag(bool executeDragStopLogic = true)
     {
         _executeDragStopLogic = executeDragStopLogic;
+        _cancelRequested = true;
 
         _dragger.CancelDrag();
     }
@@ -733,6 +782,10 @@
     public void DoDragStart()
     {
         _executeDragStopLogic = true;
+        // Also drops a request left by a CancelDrag call made while nothing was being dragged.
+        _cancelRequested = false;
+        LastDragResult = DragResult.None;
+        LastDragWasCancelled = false;
 
         if (HouseController.HouseInScene())
         {
@@ -755,32 +808,45 @@
     }
 
     /// <summary>
+    /// Settles the object first and records how the drag ended, so that OnDragStop listeners can
+    /// read LastDragResult and LastDragWasCancelled.
+    /// </summary>
+    public void DoDragStop()
+    {
+        BeingDragged = false;
+
+        LastDragWasCancelled = _cancelRequested;
+        LastDragResult = ResolveDragStop();
+
+        // Event to get back to "waiting" state
+        if (OnDragStop != null)
+        {
+            OnDragStop(this);
+        }
+        _executeDragStopLogic = true;
+        _cancelRequested = false;
+    }
+
+    /// <summary>
     /// Three outcomes: normal drop places the object; a drop on the trash bin leaves it raised on
     /// the Default layer with physics off; a cancel with executeDragStopLogic false only restores
-    /// layers, leaving physics and the collision collider off and the model raised.
-    /// </summary>
-    public void DoDragStop()
-    {
-        BeingDragged = false;
-
-        if (_executeDragStopLogic)
-        {
-            if (!_onTrashButton) // If item is placed on trashbin, destroy item, so physics and stuff doesn't matter.
-            {
-                ExecuteDragStopLogic();
-            }
-        }
-        else
+    /// layers, leaving physics and the collision collider off and the model raised. A normal drop
+    /// is reported as Reparented or DroppedFree, depending on the placer.
+    /// </summary>
+    private DragResult ResolveDragStop()
+    {
+        if (!_executeDragStopLogic)
         {
             EnsureCanReactivateDrag();
-        }
-
-        // Event to get back to "waiting" state
-        if (OnDragStop != null)
-        {
-            OnDragStop(this);
-        }
-        _executeDragStopLogic = true;
+            return DragResult.NotPlaced;
+        }
+
+        if (_onTrashButton) // If item is placed on trashbin, destroy item, so physics and stuff doesn't matter.
+        {
+            return DragResult.OnTrashBin;
+        }
+
+        return ExecuteDragStopLogic() ? DragResult.Reparented : DragResult.DroppedFree;
     }
 
     private void DisableInteractions()
@@ -800,9 +866,9 @@
     /// <summary>
     /// When the placer reparents the object, only layers are restored and physics and the collision
     /// collider stay as DisableInteractions left them; otherwise physics returns with the downward
-    /// force and the collision collider is re-enabled.
-    /// </summary>
-    private void ExecuteDragStopLogic()
+    /// force and the collision collider is re-enabled. Returns whether the object was reparented.
+    /// </summary>
+    private bool ExecuteDragStopLogic()
     {
         bool reparented;
         _soPlacer.PlaceSO(out reparented);
@@ -817,6 +883,8 @@
         }
 
         UnraiseModel();
+
+        return reparented;
     }
 
     public void UnraiseModel()
